When no reporting frame has been chosen, the panel shows the localized working-frame text, and a view has only that text to go on. Views need a dependable, change-notifying way to tell a frame supplied by the source from the fallback, for instance to offer reset only when useful.

UpdateReportingFrameName asks the source for a name and immediately falls back to Strings.Working_Frame when the result is null. After that the difference is lost: FrameName holds some text, and nothing records where it came from. A view that wants to grey out a reset button, or show the fallback in a quieter style, would have to compare the text with a localized string, which is fragile across languages.

I keep the raw name in a local before the fallback is applied and derive a boolean, HasPickedFrame, from whether it is null. Comparing FrameName with Strings.Working_Frame inside the view model would be shorter, but wrong for a picked frame that happens to carry that very name. The positive sense suits a reset button, which can bind its enabled state to it directly. The panel starts this view model with a null source and sets the real one later, so false is also the natural starting value.

The early return on an unchanged name has to go, because the flag can change while the text does not. Suppose the fallback reads "Working Frame" and the source goes from null to a frame also named "Working Frame". Today the method returns early and nobody is told anything; with the new lines FrameName stays quiet and HasPickedFrame turns true with its own notification. Going from null to "Datum A" raises both, and both values are stored before either event, so a handler never reads a new name beside an old flag. An empty but non-null name counts as supplied, just as it already bypasses the fallback.

Tests should pin down a null source, a source returning null, a named source, a switch back to null, and the equal-name case, counting notifications for each property. When only the fallback language changes, FrameName should notify and the flag should not. It still has to be checked that every source returns null, rather than a name of its own, for the working frame.

@@ -3,7 +3,8 @@
  * reset it or pick a new frame. SetCriteriaSetVm can swap the source at any time: it drops the old
  * update subscription, subscribes to the new source and refreshes the name. When there is no
  * source, or the source gives no name, the localized working-frame text is shown. Picking a frame
- * disables the view model until the prompt workflow ends.
+ * disables the view model until the prompt workflow ends. HasPickedFrame tells whether the name
+ * comes from the source or is the fallback text.
  */
 using System;
 using System.Windows.Input;
@@ -48,16 +49,28 @@
 
     private void UpdateReportingFrameName()
     {
-        var frameName = _critSetViewModel?.GetReportingFrameName() ?? Strings.Working_Frame;
-        // A notification is raised only when the text actually changes.
-        if (frameName == FrameName)
-            return;
+        var sourceName = _critSetViewModel?.GetReportingFrameName();
+        var frameName = sourceName ?? Strings.Working_Frame;
+        var hasPickedFrame = sourceName != null;
+        var nameChanged = frameName != FrameName;
+        var pickedChanged = hasPickedFrame != HasPickedFrame;
 
+        // Both values are stored first, so a handler never sees a new name with an old flag.
         FrameName = frameName;
-        RaisePropertyChanged(nameof(FrameName));
+        HasPickedFrame = hasPickedFrame;
+        // A notification is raised only for a value that actually changes.
+        if (nameChanged)
+            RaisePropertyChanged(nameof(FrameName));
+        if (pickedChanged)
+            RaisePropertyChanged(nameof(HasPickedFrame));
     }
 
     public string FrameName { get; private set; }
+
+    /// <summary>
+    /// True when the source supplies the frame name, false when the working-frame text is shown.
+    /// </summary>
+    public bool HasPickedFrame { get; private set; }
 
     /// <summary>
     /// A new command is built on each read, and it asks the source for a set-frame command with a
